The catalogue tests share one DatabaseAccess instance and a HostProject.Luminaires list that is never cleared, and some checks only hold because of the order the tests happen to run in. The exact article and region lists only prove that Catalogues.Start reloads rather than appends when another test has already started the catalogues. The send test would accept a luminaire "N20" that is already last. GetDba is only tried with a blank name. A missing log file fails with an exception instead of a failed check. The checks should hold in any test order.

Every test here calls Catalogues.Start and then works on the single instance returned by DatabaseAccess.GetInstance. The header says the state lives in DatabaseAccess and in HostProject.Luminaires and is never cleared between tests, and xUnit fixes no order between the facts of a class. So each check has to be read as if any mix of the other tests could have run before it. Read that way, several checks prove less than they seem to.

The clearest case is OpensCataloguesWithTheirArticlesAndMergedRegions. It asserts that the articles are exactly 10, 11, 20 and 21 and that there is one merged region. If another test ran first, that Start is a second Start, and a Start that appended to the previous load would produce duplicates and fail. If this test runs first, its Start is the only one, and an appending Start passes unnoticed. Whether the suite catches that bug depends on scheduling. I want a fact that always calls Start twice and then expects the same four node ids, the same single region with 10 and 20, and IsBusy false afterwards.

In that new fact I also count ArticlesRead across both starts. The existing comment says the event fires once for the whole start. Two starts should therefore give exactly 2. That also catches a second Start that adds handlers or re-raises for the earlier catalogues. The handler is attached only around the two starts, so loads in other tests cannot touch the local counter.

That brings up a smaller flaw in the first test. It attaches countArticlesRead, calls Catalogues.Start, and detaches on the next line. If Start throws, the detach never runs. The lambda stays subscribed on the shared instance for the rest of the run, and every later load bumps a counter nobody reads. The comment says loads in other tests never reach this counter, which is then false. I wrap Start in try with the detach in finally, and do the same in the new fact. The assertions stay as they are.

SendsAnArticleOfALabelledCatalogueToTheHostProject only checks that HostProject.Luminaires.Last().Number is "N20". Since the list is never cleared, that proves nothing about this call if the list already ends with such a luminaire. If SendToDialux quietly did nothing after an earlier "N20" entry, the check would still pass. The rejection test already handles this by reading the count after Start and comparing it afterwards. I use the same pattern here: read the count after Start, send article 20, and require exactly one more luminaire before checking that the last one is "N20". The comment above the assertion changes to match. Counting the growth rather than the total keeps the test independent of what earlier tests sent.

GetDbaFallsBackToTheFirstCatalogueAndRejectsAnUnknownOne checks that " " returns the first repository's Dba by reference, and that "Unknown" throws InvalidOperationException. A GetDba that ignored any non-blank known name and always returned the first object would pass the blank check. It would pass the unknown-name check as well if it threw for everything it did not recognise. I add a check that GetDba("CatA") and GetDba("CatB") are not the same object. Those are the two catalogues Start opens, so this holds whichever one is first in DbaRepository. Each catalogue probably has its own DBA object; a shared one would be worth failing over. I keep this check before the Throws line, so the existing order of checks otherwise stays.

DoesNotSendAnArticleWithoutPhotometryAndLogsIt deletes Offline.log next to the plug-in assembly, starts, sends article 21 and then calls File.ReadAllText on the log. If the rejection is never logged, and nothing else writes the file, the deleted file is simply absent. ReadAllText then throws FileNotFoundException and the test errors instead of failing with a clear reason. I put an Assert.True(File.Exists(logFile), ...) with a short message before the Contains check. Existing behaviour is unchanged: the exact message text "DatabaseAccess: Article has invalid photometries: Spot 20 B_N20-B" is still required.

I looked at the picture test as well. LoadImageFile(0, "CatA") is checked to be null, but I have no grounds to say what CatB returns for id 0, so I leave that test alone. Inventing a result for the image loader would pin behaviour nobody has specified.

Here is how two cases come out. First, the order where OpensCatalogues is the very first test and Start appends. Today the articles are read once, the list is 10, 11, 20, 21 and the suite is green. With the new fact, its two starts give 10, 10, 11, 11, 20, 20, 21, 21, and the equality with { 10, 11, 20, 21 } fails in any order. Second, the send test on a list already holding three luminaires, the last of them "N20", while SendToDialux drops article 20. Today Last().Number is "N20" and the test passes. With the new lines, luminaireCount is 3 and the count after the send is still 3. The check against 4 then fails.

None of this changes a production API. Every call is one the file already makes, plus File.Exists and Assert.NotSame from namespaces already imported. No new usings are needed. The header comment also names the restart check and states that the luminaire checks look at the change in count, not at the whole list. That keeps the description true for a reader who starts at the top.

Parallelisation stays off through the assembly attribute, and these checks rely on that. Reading a count and comparing it after a send is only sound while nothing else runs between the two. The suite still needs no cleanup hook: each fact either reloads through Start or measures a change from the state it found.

@@ -1,9 +1,10 @@
 /*
  * Checks the catalogue access layer against the catalogues that Catalogues.Start opens, CatA and
- * CatB. It covers merged articles and regions, sending to the host project, picture loading,
- * catalogue lookup and logging of a rejected article. State lives in DatabaseAccess and in
- * HostProject.Luminaires, which is never cleared between tests, so the assembly attribute turns
- * off parallel tests.
+ * CatB. It covers merged articles and regions, restarting without duplicates, sending to the host
+ * project, picture loading, catalogue lookup and logging of a rejected article. State lives in
+ * DatabaseAccess and in HostProject.Luminaires, which is never cleared between tests, so the
+ * assembly attribute turns off parallel tests and the luminaire checks look at the change in count
+ * rather than at the whole list.
  */
 using System;
 using System.IO;
@@ -32,10 +33,16 @@
             Action countArticlesRead = () => articlesRead++;
             _databaseAccess.ArticlesRead += countArticlesRead;
 
-            // The handler is attached only around Start, so loads in other tests never reach this
-            // local counter.
-            Catalogues.Start();
-            _databaseAccess.ArticlesRead -= countArticlesRead;
+            // The handler is attached only around Start, and detached even when Start throws, so
+            // loads in other tests never reach this local counter.
+            try
+            {
+                Catalogues.Start();
+            }
+            finally
+            {
+                _databaseAccess.ArticlesRead -= countArticlesRead;
+            }
 
             // Node ids 10 and 11 and 20 and 21 come from the two catalogues; sorting keeps the
             // merge order out of the check.
@@ -48,13 +55,43 @@
         }
 
         [Fact]
+        public void RestartingReplacesArticlesAndRegionsInsteadOfAddingToThem()
+        {
+            var articlesRead = 0;
+            Action countArticlesRead = () => articlesRead++;
+            _databaseAccess.ArticlesRead += countArticlesRead;
+
+            // Every test calls Start on the same instance and the test order is not fixed, so the
+            // exact lists in the test above only prove a reload when some other test started the
+            // catalogues first. Starting twice here proves it in any order.
+            try
+            {
+                Catalogues.Start();
+                Catalogues.Start();
+            }
+            finally
+            {
+                _databaseAccess.ArticlesRead -= countArticlesRead;
+            }
+
+            Assert.Equal(new[] { 10, 11, 20, 21 }, _databaseAccess.Articles.Select(a => a.NodeId).OrderBy(id => id));
+            Assert.Equal(new[] { 10, 20 }, Assert.Single(_databaseAccess.Regions).UsedInArticles.OrderBy(id => id));
+            // Once per start, so twice for two starts.
+            Assert.Equal(2, articlesRead);
+            Assert.False(_databaseAccess.IsBusy);
+        }
+
+        [Fact]
         public void SendsAnArticleOfALabelledCatalogueToTheHostProject()
         {
             Catalogues.Start();
+            // HostProject.Luminaires keeps what earlier tests sent, so only its growth is checked.
+            var luminaireCount = HostProject.Luminaires.Count;
 
             _databaseAccess.SendToDialux(_databaseAccess.Articles.Single(a => a.NodeId == 20));
 
-            // Article 20 arrives as the last luminaire, with its number "N20".
+            // Article 20 adds exactly one luminaire, which arrives last with its number "N20".
+            Assert.Equal(luminaireCount + 1, HostProject.Luminaires.Count);
             Assert.Equal("N20", HostProject.Luminaires.Last().Number);
         }
     
@@ -79,6 +116,8 @@
             // A blank name returns the first repository's own DBA object, which Assert.Same checks
             // by reference.
             Assert.Same(_databaseAccess.DbaRepository.First().Dba, _databaseAccess.GetDba(" "));
+            // Named catalogues resolve to their own DBA objects rather than all to the fallback.
+            Assert.NotSame(_databaseAccess.GetDba("CatA"), _databaseAccess.GetDba("CatB"));
             Assert.Throws<InvalidOperationException>(() => _databaseAccess.GetDba("Unknown"));
         }
 
@@ -95,6 +134,9 @@
 
             // An unchanged count shows the rejected article added no luminaire.
             Assert.Equal(luminaireCount, HostProject.Luminaires.Count);
+            // A missing log would otherwise surface as a FileNotFoundException from ReadAllText
+            // rather than as a failed check.
+            Assert.True(File.Exists(logFile), "Offline.log was not written");
             Assert.Contains("DatabaseAccess: Article has invalid photometries: Spot 20 B_N20-B", File.ReadAllText(logFile));
         }
     }
